The battle camera always plays its summon, guardian damage, game start and battle end shakes and its zoom blur at full strength. Players who are sensitive to screen motion have no way to soften or avoid them. Please add a camera motion setting with three strengths: full, reduced and off. Reduced should use the lighter shakes we already have, skip the game start shake, and zoom without the blur. Off should play none of these. It must be adjustable in the inspector and at runtime, apply from the next effect, and default to today's behaviour.

Each battle moment in this controller decides on one Animator state and hands its name straight to `Play`. Summons choose between `ShakeSummonUnitMedium` and `ShakeSummonUnitLarge`, a heavy hit on a `FieldGuardian` plays `ShakeDirectDamageMedium`, game start plays `ShakeGameStart`, and battle end plays `ShakeDirectDamageLarge`. Nothing between the decision and the playback asks whether the player wants that much movement. `ZoomBlur` is the same: it enables the handler's animator and sets `radialBlur.enabled` to true unconditionally.

So the need is a missing choice rather than a faulty calculation. Strong shaking and radial blur are common causes of discomfort, and a card game can be played perfectly well without either. The controller already has medium and large variants of two of its shakes, which means a softer mode can be built from animation states that exist, with no new animation work.

I settle on three levels rather than an on/off switch. A plain switch would force a sensitive player to lose all feedback for a big summon or a finished battle, although a lighter state is sitting there for both. `Full`, `Reduced` and `Off` use what the `_Trigger` values already distinguish, and they leave the exact meaning of "reduced" to the class that knows which states are lighter.

The other route would be to scale the movement, for example by lowering animator speed or layer weight. I do not like it. Speed changes how long a shake lasts rather than how far it moves, and weight depends on how each controller's layers are set up, which would still have to be checked. Substituting one named state for another is predictable and stays inside the vocabulary of the class.

It would also be possible to leave the decision to the callers, so that each one asks about the setting before requesting a shake. `BattleResultController` calls `ShakeCameraWhenBattleEnd` directly, and any other caller would need the same check. One forgotten check would mean one effect that ignores the player's choice. Keeping the level on the controller means callers go on requesting the moment and the controller decides how strongly to show it.

The shakes therefore go through one private method, `PlayShake`, which takes the `_Trigger` wanted at full strength. It asks `LimitShake` for the state allowed at the current level and passes the result on to `Play`. `LimitShake` returns the trigger untouched at `Full`, returns `Default` at `Off`, and at `Reduced` maps the two large states to their medium counterparts. Medium states have nothing lighter below them, so they pass through unchanged.

Game start is the awkward case, because `ShakeGameStart` has no medium sibling. I could borrow the medium direct-damage state, but that would make the opening of a battle feel like a hit on a guardian. Dropping the shake at `Reduced` is the more honest reading of the setting, so `LimitShake` answers `Default` for it there. If a lighter opening state is ever made, that single case is the place to use it.

`Default` needs some care, because it is also a real state that can be played. When `LimitShake` returns it, `PlayShake` returns without calling `Play` at all. Playing `Default` instead would cut off whatever the camera animators happen to be doing at that moment. Treating it as "nothing to play" leaves them alone, which is also why a change of level lets a shake already under way finish and only affects the next one.

Take a summoned card of cost 5. `_MEDIUM_COST` is 3, so the comparison fails and today the code plays `ShakeSummonUnitLarge`. With the level at `Full` the same trigger passes through `LimitShake` and the same name reaches `Play`. At `Reduced` the name becomes `ShakeSummonUnitMedium`, and at `Off` `Play` is never called. The cost comparison itself is untouched, so the setting does not alter which summons count as large.

Battle end follows the same pattern. Today `ShakeCameraWhenBattleEnd` always plays `ShakeDirectDamageLarge`; at `Reduced` it plays `ShakeDirectDamageMedium`. A guardian hit that meets `LARGE_DAMAGE_VALUE` already plays the medium state, so it looks identical at `Full` and `Reduced` and disappears only at `Off`. That is a little uneven, but removing it at `Reduced` would take away useful feedback that is already at the lighter strength.

Zoom blur does not run through `Play`, so it needs its own handling. At `Off` the method returns before it enables the animator or looks up `RadialBlur`, so neither is touched. At `Reduced` the zoom still plays and `radialBlur.enabled` is set to false, since the blur is the harsher half of the effect. The method returns nothing and takes no callback, so a caller cannot be waiting on its completion through this call; any fixed delay a caller keeps is probably its own and stays as it is.

`Play(string)` is public and accepts any state name, so I deliberately leave it unfiltered. `_Trigger` is private, which means an outside caller passes a plain string, and silently swapping or swallowing that string would break a legitimate request. The cost is that a caller who passes a shake name directly bypasses the setting, so its comment now says so. `Stop` has no reason to consult the level either, since returning to rest is always welcome.

The level is a serialized field, so it can be set in the inspector, and a property reads and writes it while the game runs. `Full` comes first in the enum and is also the field's initial value, so scenes and prefabs saved without the field keep the present behaviour. Unity stores enum values as numbers, so later levels have to go at the end, and the comment on the enum records that. Remembering the player's choice between sessions belongs to whatever options screen sets the property, and I leave it out here.

A test should pin the table of level against moment. At `Full` every moment requests exactly the state it requests today. At `Reduced` a large summon gives the medium summon state, battle end gives the medium direct-damage state, and game start requests nothing. At `Off` no shake reaches the animators and `ZoomBlur` leaves `RadialBlur` as it was. Two more cases are worth having: `ZoomBlur` at `Reduced` leaves the blur component disabled while the zoom plays, and switching from `Off` back to `Full` restores the next effect completely.

@@ -21,6 +21,20 @@
     public class CameraController : GameBehaviour
     {
         /// <summary>
+        /// カメラ演出の強さ
+        /// </summary>
+        public enum CameraMotionLevel
+        {
+            /// <summary>
+            /// Saved as a number in scenes and prefabs, so new values go at the end. Full stays
+            /// first because it is what an unset field holds.
+            /// </summary>
+            Full,                       // すべて再生
+            Reduced,                    // 弱い演出に置き換え
+            Off,                        // 再生しない
+        }
+
+        /// <summary>
         /// カメラアニメーション状態
         /// </summary>
         enum _Trigger
@@ -48,6 +62,21 @@
         /// </summary>
         [SerializeField] private AnimatorHandler _cameraAnimationBaseAnimatorHandler; // カメラシェイクのみをアニメーションさせるための物
 
+        /// <summary>
+        /// Limits the shakes and the zoom blur; Full plays every effect as it was made.
+        /// </summary>
+        [SerializeField] private CameraMotionLevel _motionLevel = CameraMotionLevel.Full; // カメラ演出の強さ
+
+        /// <summary>
+        /// カメラ演出の強さ
+        /// A new value applies from the next effect; one that is already playing runs to its end.
+        /// </summary>
+        public CameraMotionLevel MotionLevel
+        {
+            get { return _motionLevel; }
+            set { _motionLevel = value; }
+        }
+
         /// 振動させるコストの最小
         private static int _SMALL_COST = 3;
         /// 振動させるコストの中間
@@ -71,11 +100,11 @@
             // by comparing with _MEDIUM_COST.
             if ( cardInfo.Cost < _MEDIUM_COST )
             {
-                Play( _Trigger.ShakeSummonUnitMedium.ToString() );
+                PlayShake( _Trigger.ShakeSummonUnitMedium );
             }
             else
             {
-                Play( _Trigger.ShakeSummonUnitLarge.ToString() );
+                PlayShake( _Trigger.ShakeSummonUnitLarge );
             }
         }
 
@@ -92,10 +121,10 @@
             if ( lifeGameComponent is GameComponent.Battle.UI.Guardian.FieldGuardian )
             {
                 // Only hits on a FieldGuardian of at least LARGE_DAMAGE_VALUE shake the camera,
-                // and they play the medium direct-damage state.
+                // and they play the medium direct-damage state unless the motion level is Off.
                 if ( Mana.Model.Config.LARGE_DAMAGE_VALUE <= damageValue )
                 {
-                    Play( _Trigger.ShakeDirectDamageMedium.ToString() );
+                    PlayShake( _Trigger.ShakeDirectDamageMedium );
                 }
             }
         }
@@ -107,8 +136,9 @@
         //--------------------------------------------------------------------------------
         public void ShakeCamera()
         {
-            // Shakes every camera animator at game start.
-            Play( _Trigger.ShakeGameStart.ToString() );
+            // Shakes every camera animator at game start. Only the Full motion level plays it,
+            // because there is no lighter game start state.
+            PlayShake( _Trigger.ShakeGameStart );
         }
         
         //--------------------------------------------------------------------------------
@@ -118,8 +148,9 @@
         //--------------------------------------------------------------------------------
         public void ShakeCameraWhenBattleEnd()
         {
-            // Uses the large direct-damage state at battle end.
-            Play( _Trigger.ShakeDirectDamageLarge.ToString() );
+            // Uses the large direct-damage state at battle end, or the medium one when the motion
+            // level is Reduced.
+            PlayShake( _Trigger.ShakeDirectDamageLarge );
         }
 
         //--------------------------------------------------------------------------------
@@ -129,14 +160,20 @@
         //--------------------------------------------------------------------------------
         public void ZoomBlur( bool isSelf )
         {
+            // Off plays no zoom either, so the handler and the blur are left as they are.
+            if ( _motionLevel == CameraMotionLevel.Off )
+            {
+                return;
+            }
+
             // The handler's animator is enabled first so the blur state can play.
             _cameraAnimationBaseAnimatorHandler.EnableAnimator( true );
 
             //　ズームブラーをアクティブ表示
             RadialBlur radialBlur = _cameraAnimationBaseAnimatorHandler.GetComponentInChildren< RadialBlur >();
-            // Switched on for the animation and off again in its completion callback, so the blur
-            // is shown only while the state plays.
-            radialBlur.enabled    = true;
+            // At Full it is switched on for the animation and off again in its completion callback,
+            // so the blur is shown only while the state plays. Reduced zooms without the blur.
+            radialBlur.enabled    = _motionLevel == CameraMotionLevel.Full;
             
             //　ズームブラー開始
             if ( isSelf )
@@ -156,9 +193,64 @@
             }
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// カメラ演出の強さに合わせてカメラを揺らします
+        /// </summary>
+        /// <param name="trigger">Fullの時に再生する状態</param>
+        //--------------------------------------------------------------------------------
+        private void PlayShake( _Trigger trigger )
+        {
+            _Trigger limitedTrigger = LimitShake( trigger );
+
+            // Default means there is nothing to play. The animators are not touched then, so a
+            // shake that is already running is not cut off.
+            if ( limitedTrigger == _Trigger.Default )
+            {
+                return;
+            }
+
+            Play( limitedTrigger.ToString() );
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// カメラ演出の強さで許可される振動を返します
+        /// </summary>
+        /// <param name="trigger">Fullの時に再生する状態</param>
+        /// <returns>再生する状態、再生しない場合はDefault</returns>
+        //--------------------------------------------------------------------------------
+        private _Trigger LimitShake( _Trigger trigger )
+        {
+            if ( _motionLevel == CameraMotionLevel.Full )
+            {
+                return trigger;
+            }
+
+            if ( _motionLevel == CameraMotionLevel.Off )
+            {
+                return _Trigger.Default;
+            }
+
+            // Reduced: large shakes become their medium variant, medium ones stay as they are.
+            switch ( trigger )
+            {
+                case _Trigger.ShakeSummonUnitLarge:
+                    return _Trigger.ShakeSummonUnitMedium;
+                case _Trigger.ShakeDirectDamageLarge:
+                    return _Trigger.ShakeDirectDamageMedium;
+                case _Trigger.ShakeGameStart:
+                    // No lighter variant exists.
+                    return _Trigger.Default;
+                default:
+                    return trigger;
+            }
+        }
+
         /// <summary>
         /// Animators may have been disabled elsewhere, so each is re-enabled before playing; all
-        /// cameras in the array get the same state.
+        /// cameras in the array get the same state. The motion level is not applied here: the
+        /// named state is always played.
         /// </summary>
         public void Play(string animationName)
         {
